After the display button on the ability panel is pressed, it is always locked for two seconds, whatever the panel is used for. Designers should be able to tune that lock per panel, or turn it off entirely, without a code change. Panels nobody touches must behave as they do today.

RaiseDisplayButtonClicked passes a literal 2f to DisableButtonForSeconds and then raises OnDisplayAbilitybuttonPressed. The lock is there so that a quick second press doesn't start another display, which makes it a matter of presentation timing: a long display probably wants a longer lock, and a short one feels sluggish with it. The only way to change the number now is to edit this method, and that changes it for every panel at once.

The button is already a serialized field, so its lock time belongs beside it as another one, set in the inspector. I considered an extra argument on ShowAbility, but that would push a layout choice onto the code that picks the ability. A named constant would tidy the literal and still leave designers unable to change it. The field starts at 2f, so existing panels with no saved value for it keep the current timing. That initializer matters for another reason: the game info scene also creates an AbilityInfoUI from code, where probably nobody sets the field.

Zero needs a clear meaning. I can't tell from here how DisableButtonForSeconds treats a zero or negative duration, so I only call it when the value is above zero. Anything else means no lock. The event stays outside that condition, because AbilityInfoTab subscribes to it and must hear every press whether or not the button is locked. The summary at the top mentions two seconds as a fixed fact, so it has to describe a default instead.

With the field untouched, a press asks for a 2-second disable and raises the event, exactly as now. With 5, the present code still disables for 2 seconds, while the new code asks for 5. With 0, the present code again locks for 2 seconds; the new code skips the disable and just raises the event. A test should pin down the default, a custom positive value, and zero, checking each time that the event fires once per press.

@@ -3,7 +3,8 @@
  * localized name, its damage or healing range, its icon, the personality it requires and three
  * descriptions, one for each level. Localized text goes through DynamicLocalizedUILabel terms,
  * with named parameters such as MIN and MAX substituted into the term. Pressing the display button
- * disables it for two seconds and raises OnDisplayAbilitybuttonPressed, which AbilityInfoTab
+ * disables it for a time set in the inspector, two seconds by default, and raises
+ * OnDisplayAbilitybuttonPressed, which AbilityInfoTab
  * listens to. The description and personality choices both switch on the ability key and group all
  * attack abilities together.
  */
@@ -26,6 +27,9 @@
         [SerializeField] private DynamicLocalizedUILabel personalityLabel;
         [SerializeField] private UISprite abilityIcon;
         [SerializeField] private UIButton displayAbilityButton;
+        // Seconds the display button stays disabled after a press. Zero or less leaves it enabled,
+        // so every press starts a display.
+        [SerializeField] private float displayButtonDisableSeconds = 2f;
         #endregion
 
         private void Awake()
@@ -48,8 +52,13 @@
 
         private void RaiseDisplayButtonClicked()
         {
-            // The two-second disable stops a quick second press from starting another display.
-            UIFramework.Instance.DisableButtonForSeconds(this.displayAbilityButton, 2f);
+            // The temporary disable stops a quick second press from starting another display. The
+            // event below is raised whether or not the button gets disabled.
+            if (this.displayButtonDisableSeconds > 0f)
+            {
+                UIFramework.Instance.DisableButtonForSeconds(this.displayAbilityButton, this.displayButtonDisableSeconds);
+            }
+
             if (this.OnDisplayAbilitybuttonPressed != null)
                 this.OnDisplayAbilitybuttonPressed();
         }
